The method that shows a finished scan spells out the same load step twice: once for a report window already on screen and once for a window about to be opened. The steps for creating a report, loading it and bringing it forward are tangled together in one body. Anyone who changes what the report is given must remember to change both places, or a repeated scan will show something different from a first one. Please simplify this so the load happens in one place and each step reads on its own. What the user sees, and how callers use the host, must stay exactly as today.

The body of Show has two paths that depend on whether _window is set. When it is, the code calls Load on _window.ViewModel, restores the window if it is minimized, activates it and returns. When it is not, the code builds a ScanReportViewModel, calls Load on it with the very same four arguments, and goes on to construct a ScanReportWindow around it. The two Load calls are identical in everything but the receiver, and the early return between them hides that they are one step.

That duplication is the real weakness here. Load takes the result, the warnings, check.Message and openDashboard, so it is the point where any further piece of scan information would enter the report. If a fifth argument arrived with a default value and only one call were updated, the compiler would stay silent. The first scan would then show the new information and a second scan into the open window would not, or the other way round. A fault like that only appears on a repeated scan, which makes it easy to miss.

The paths truly differ in two things: where the view model comes from, and what happens to the window afterwards. So I choose the view model first, either the open window's own or a new one, call Load once, and then either bring the open window forward or open a new one. Each of those steps gets a small private method, and Show reads as the sequence it always was.

A smaller option is to wrap only the Load call in a helper taking a view model and the four values. That would still leave two call sites with long argument lists, which is the problem under another name. Another option is to create the window first in both cases and load afterwards. I reject that because a new view model is loaded today before ScanReportWindow is constructed, and the window's constructor or bindings may probably rely on loaded data. Choosing the view model rather than the window lets me keep that order without having to check.

I read the field once into openWindow and base both decisions on that local. Testing _window separately before and after Load would allow the two answers to disagree if the field changed in between, for instance if loading ever pumped window messages and the user closed the report. The present lines read the field again after Load and would fail on a null reference in that case. I don't expect it to happen and I am not trying to define behaviour for it, but the code should not choose an existing view model and then decide to open a second window around it.

The dialog service needs some care. It receives a delegate returning _window, not a window, because at the moment the view model is built there is no window yet. Moving that construction into CreateViewModel must keep the delegate as it is; passing the current value of the field would hand over null for good. I put a short comment there so nobody simplifies it later. The logger is still resolved from services only when a new view model is needed, so a repeated scan asks the container for nothing extra.

Take a first scan with _window null. Under the present lines a new view model is created, loaded once, and wrapped in a window that gets its owner handle, is stored in the field and is shown. Under the new lines openWindow is null, CreateViewModel supplies the view model, the single Load fills it, and OpenWindow does the same work in the same order. Now take a second scan while the report is minimized. Today Load runs on the existing view model, WindowState goes from Minimized to Normal and Activate follows. Afterwards the same Load runs first, and BringToFront makes the same state change before the same Activate. A window that is Normal or Maximized keeps its state in both versions and is only activated.

Nothing outside needs to follow. The scan command calls Show with its five arguments and the application class calls Close with none, and both signatures stay as they are. The new methods are private, so they add nothing to what other code can reach. Close keeps clearing the field after asking the window to close, which its comment explains as cover for a cancelled close.

A test should pin down what must not drift: two scans in a row leave one window, its view model carries the second result, and a minimized window comes back to Normal while a maximized one stays maximized. It should also check that a scan after the window is closed gets a new view model. This needs a UI thread and real windows, so it is probably easier as a manual check in the host application than as a unit test.

@@ -39,23 +39,23 @@
 
             // A second scan reloads the open window instead of opening another, keeping exactly
             // one report on screen.
-            if (_window != null)
-            {
-                _window.ViewModel.Load(result, warnings, check.Message, openDashboard);
-                // Activate alone does not restore a minimized window, so the state is reset first.
-                if (_window.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    _window.WindowState = System.Windows.WindowState.Normal;
-                }
-                _window.Activate();
-                return;
-            }
-
-            var viewModel = new ScanReportViewModel(
-                new WpfDialogService(() => _window),
-                services.GetRequiredService<IAppLogger>());
+            var openWindow = _window;
+            var viewModel = openWindow == null ? CreateViewModel(services) : openWindow.ViewModel;
             viewModel.Load(result, warnings, check.Message, openDashboard);
 
+            if (openWindow == null)
+            {
+                OpenWindow(viewModel, ownerHandle);
+            }
+            else
+            {
+                BringToFront(openWindow);
+            }
+        }
+
+        /// <summary>Opens a new report window over an already loaded view model.</summary>
+        private static void OpenWindow(ScanReportViewModel viewModel, IntPtr ownerHandle)
+        {
             var window = new ScanReportWindow(viewModel);
             window.SetOwnerWindow(ownerHandle);
             // Clearing the field on close lets the next scan create a fresh window instead of
@@ -67,6 +67,16 @@
             window.Show();
         }
 
+        /// <summary>Creates the view model for a window that is about to be opened.</summary>
+        private static ScanReportViewModel CreateViewModel(IServiceProvider services)
+        {
+            // The dialog owner is looked up through the field on demand, because the window does
+            // not exist yet when its view model is created.
+            return new ScanReportViewModel(
+                new WpfDialogService(() => _window),
+                services.GetRequiredService<IAppLogger>());
+        }
+
         /// <summary>Closes the open window, if any.</summary>
         public static void Close()
         {
@@ -75,5 +85,16 @@
             // a window whose close was cancelled.
             _window = null;
         }
+
+        /// <summary>Brings the open window forward, restoring it when it is minimized.</summary>
+        private static void BringToFront(ScanReportWindow window)
+        {
+            // Activate alone does not restore a minimized window, so the state is reset first.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
